Updating or deleting a batch of points ledger rows tells the caller nothing: a row the data layer refuses is skipped silently. Callers should learn how many rows actually succeeded, so partial failures can be noticed. Every row must still be attempted, and existing calls must keep working.

The batch Update and batch Delete each walk a list and call the data object once per row. Each call hands back a bool, which lands in a local named reruslt that nobody reads, and the methods return void. A failed row therefore looks exactly like a successful one from outside. For a points ledger that matters, because a caller may go on to report success when only part of the batch went through.

I want both methods to return an int holding the number of calls that came back true. The caller already knows the size of the list, so comparing the two numbers reveals a partial failure. A single bool would hide how much was done, and stopping at the first failure would alter which rows get processed. Returning the failing ids would suit Delete, but Update takes whole models, and one shape for both is easier to use. Batch Add stays out of this: the data layer answers Add with a string, and I have no safe rule here for which strings mean failure. The class comment says batch results are discarded, so it has to be reworded to keep that true for Add only.

Take three ids where the data layer returns true, false, true. Today Delete makes three calls and gives nothing back; afterwards it makes the same three calls in the same order and returns 2. An empty list makes no calls and returns 0. A null list still throws from foreach, and an exception from the data layer still escapes midway, in which case no count is delivered.

Calls written as plain statements compile as before. Code that binds either method to a delegate returning void would not, which is probably absent but worth checking, and dependent assemblies need rebuilding because the signature changes. A test should use a mixed batch, with a failure in the middle, and pin both the count and the fact that later rows are still attempted.

@@ -1,7 +1,8 @@
 /*
  * Business layer for points ledger rows keyed by a string id, forwarding every call to the
  * factory-made data object without caching. Add returns the data layer's string result, and the
- * batch methods loop per row and discard the results. GetCount and GetAllList reuse the generic
+ * batch methods loop per row: Update and Delete return how many rows succeeded, while Add
+ * discards the results. GetCount and GetAllList reuse the generic
  * GetDataSet and GetList calls with null filters.
  */
 using System;
@@ -49,13 +50,16 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(List<Model.IntegralWasteBook> l)
+        /// <returns>更新成功的记录数</returns>
+        public int Update(List<Model.IntegralWasteBook> l)
         {
+            int count = 0;
             foreach (Model.IntegralWasteBook model in l)
             {
-                // The result is discarded, and a failed update does not stop the loop.
-                bool reruslt = dal.Update(model);
+                // A failed update is left out of the count and does not stop the loop.
+                if (dal.Update(model)) count++;
             }
+            return count;
         }
         /// <summary>
         /// 删除一条数据
@@ -69,12 +73,16 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(List<string> l)
+        /// <returns>删除成功的记录数</returns>
+        public int Delete(List<string> l)
         {
+            int count = 0;
             foreach (string IntergalId in l)
             {
-                bool reruslt = dal.Delete(IntergalId);
+                // A failed delete is left out of the count and does not stop the loop.
+                if (dal.Delete(IntergalId)) count++;
             }
+            return count;
         }
         /// <summary>
         /// 是否存在该记录
